Tapping the reset button again while a password reset is still under way starts a second reset: the service gets another request for the same account, and the user gets a second set of dialogs. Only one reset should run at a time, and the reset command should report itself unavailable until the current one has shown its result and finished, then become available again however it ended. The busy state should also stop covering the result dialogs. It should be on only while we wait for the service, and not at all for an invalid email. Messages and navigation stay as they are.

The command is built as an MvxCommand with a single argument, the async lambda that awaits ResetPassword. With no second argument, CanExecute is always true. The lambda is turned into an Action, so the command returns to its caller at the first await that really waits and knows nothing about the work still running behind it. A second tap therefore enters ResetPassword again from the top. IsBusy is set to true at the start of the method, but nothing in the method reads it, so it does not hold a second run back.

That matters more here than in a command that merely loads data. Each run sends its own ResetPasswordAsync call, and a reset changes the state of an account. If the service issues a new password or link each time, which is probable but still has to be checked, the second request may make the first message the user receives useless. Even if the service tolerates repeats, two successful runs each show the confirmation and each go on to the login view, as the file's opening comment describes.

The busy flag has a related flaw. It is raised before validation and lowered on the last line of the method, after every awaited dialog. While the confirmation or the validation message waits for the user to close it, the view model still claims to be busy although no work is going on. If a view shows a progress overlay for IsBusy, which is the likely use, that overlay stays up together with the dialog.

So there are two different spans: the wait for the service, and the whole reset including its dialogs. One flag cannot describe both. I could have made the command depend on IsBusy, since the property already exists, but then shortening the busy span to the service call would make the command available again while the confirmation is still open, and a tap at that moment could start another reset. IsBusy is also inherited, so I would need to know when the base class or other code sets it. A private IsResetting property for the longer span keeps the two meanings apart and leaves IsBusy with a narrow one.

The setter of IsResetting stores the value and calls RaiseCanExecuteChanged on ResetPasswordCommand, so there is one place where state and notification stay together. The command receives a second lambda that returns !IsResetting. The Android view exposes this view model under its own type, and its button is probably bound to the command; a binding that listens to CanExecuteChanged can then disable the button during the run. ResetPasswordCommand creates the command on first access, so the setter works even if nothing has asked for the command yet.

I also check IsResetting at the top of ResetPassword. The rule then belongs to the method itself and does not rest on every caller honouring CanExecute. The check has to stand before the try block, because the finally block clears the flag: an early return from inside the try would let the rejected second run release the first one's hold. The check and the assignment run without an await between them, so two taps handled in turn on the user interface thread cannot both get through. I see no need for a lock.

Take a valid email and two quick taps before the service answers. Under the present lines both taps pass, ResetPasswordAsync is called twice, and two successful answers bring up two confirmations. Under the new lines the first tap sets IsResetting to true, CanExecute returns false, and the second tap does nothing. One call goes out and one confirmation appears. Now take the text abc and assume the validator rejects it. Today IsBusy is true for as long as the validation dialog is open. Afterwards IsBusy is never raised on that path, while IsResetting stays true until the dialog closes.

Exceptions need care because the busy flag is now lowered straight after the awaited call. If ResetPasswordAsync throws, that line is skipped, so the catch block lowers IsBusy before it shows ResetPasswordErrorMessage. If the exception comes from somewhere later, the flag is already false and setting it again does no harm. IsResetting is cleared in finally, which also runs if ShowDialog itself throws; the present last line would be skipped in that case. The catch keeps the synchronous ShowDialog, so the command may become available while that particular dialog is still on screen, just as the method does not await it today.

The catch still covers the whole flow, including the confirmation after a successful answer, and I leave that alone. Letting such exceptions escape would send them out of an async lambda nobody awaits, and choosing another message for that case is a separate question. The texts passed to the dialogs do not change, and neither does the request, which is still built from Email right after validation.

A test should hold the service call open with a task it controls, execute the command twice, and pin that one request was made, that CanExecute is false and that IsBusy is true. After completing the task but keeping the confirmation open, IsBusy should be false and CanExecute still false; once the dialog closes, CanExecute should be true and CanExecuteChanged should have fired for both transitions. Two more cases are worth having: an invalid email, where IsBusy never becomes true, and a service call that throws, after which both states are released and a second attempt goes through.

@@ -1,7 +1,9 @@
 /*
  * Collects an email address, checks it with a validator, and asks the web service to reset that
  * account's password. On success it shows a confirmation and navigates to the login view;
- * validation or service failures are reported in error dialogs.
+ * validation or service failures are reported in error dialogs. One reset runs at a time: the
+ * command is unavailable until the current reset has finished, while the busy flag covers only the
+ * call to the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 	public class ResetPasswordViewModel : ViewModelBase
 	{
 		private string _email;
+		private bool _isResetting;
 		private MvxCommand _resetPasswordCommand;
 		private readonly ResetPasswordValidator _requestValidator;
 
@@ -43,11 +46,16 @@
 		}
 
 		/// <summary>
-		/// Reset Password Command
+		/// Reset Password Command. Cannot be executed while a reset is still running.
 		/// </summary>
 		public MvxCommand ResetPasswordCommand
 		{
-			get { return _resetPasswordCommand ?? (_resetPasswordCommand = new MvxCommand(async () => await ResetPassword())); }
+			get
+			{
+				return _resetPasswordCommand ?? (_resetPasswordCommand = new MvxCommand(
+					async () => await ResetPassword(),
+					() => !IsResetting));
+			}
 		}
 
 		/// <summary>
@@ -59,16 +67,41 @@
 			Email = email;
 		}
 
+		/// <summary>
+		/// True while a reset is running, including the dialogs it waits for. This lasts longer than
+		/// IsBusy, which is only set during the call to the service.
+		/// </summary>
+		private bool IsResetting
+		{
+			get { return _isResetting; }
+			set
+			{
+				_isResetting = value;
+				ResetPasswordCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private async Task ResetPassword()
 		{
+			// Must stay outside the try block: the finally below would otherwise release the reset
+			// that is already running.
+			if (IsResetting)
+			{
+				return;
+			}
+
 			try
 			{
-				IsBusy = true;
+				IsResetting = true;
 				// An invalid email gets one generic message rather than the individual validation
 				// errors.
 				if (ValidateData(_requestValidator, Email))
 				{
+					IsBusy = true;
 					var response = await WebService.ResetPasswordAsync(new ResetPasswordRequest(Email));
+					// The dialogs below wait for the user, not for the service.
+					IsBusy = false;
+
 					if (response.IsSuccess)
 					{
 						await DialogService.ShowDialogAsync(Strings.Info.ToUpper(), Strings.ResetPasswordSucceed, DialogType.OK);
@@ -87,11 +120,16 @@
 			}
 			catch (Exception)
 			{
+				// The flag is still set if the call to the service has thrown.
+				IsBusy = false;
 				DialogService.ShowDialog(Strings.Error.ToUpper(), Strings.ResetPasswordErrorMessage);
 			}
-			// Reached after success, handled failures, and exceptions alike, so the busy flag is
-			// always cleared.
-			IsBusy = false;
+			finally
+			{
+				// Reached after success, handled failures, and exceptions alike, so the command
+				// always becomes available again.
+				IsResetting = false;
+			}
 		}
 	}
 }
